When a row holds GraphMode or Show text that does not match its enum, reading the enum wrapper fails with an exception that never says which row or column is at fault. Storing a value that has no member name goes through silently and leaves a bare number in the column. Both cases should leave a trace entry that identifies the row, the column and the text, so that bad settings can be found from the log. Stored text, returned values and the exceptions callers get must stay as they are.

The two wrappers, SnmpBandwidthGraphMode and SnmpBandwidthShow, sit between a string column and an enum. Their getters hand the string straight to Enum.Parse, and their setters write value.ToString() back. That is all they do today, so whatever goes wrong in the mapping is reported only by what Enum.Parse throws, or not at all.

On the reading side the cause is simple. Enum.Parse knows the enum type and the text but nothing about the row. Take a row with Id 12 whose GraphMode is "Xyz", assuming no member has that name. The getter throws ArgumentException, and the exception has no idea that it concerns Id 12 or the GraphMode column. With many rows loaded, finding the bad one means searching the data by hand. A null GraphMode is worse, because ArgumentNullException does not even carry a text to search for.

On the writing side there is no signal whatsoever. If someone casts 99 to the enum and 99 has no member, ToString gives "99" and that goes into the column. The getter accepts numeric strings, so it reads back without complaint, and the odd value surfaces only later, in whatever code switches on it. The moment of the write is the one point where the origin is still known, so that is where a warning is worth having.

I want diagnostics only, not a change in behaviour. It is tempting to fall back to some default when the text cannot be parsed, or to parse without regard to case, but either would turn a failure into a result that callers do not get today. Wrapping the exception in a richer one has the same flaw, since code that catches ArgumentException could stop matching. So the getter's parse traces and then rethrows with a bare throw, which passes on the same exception object.

Both getters need the same handling, so I put it in one private generic method, ParseEnumColumn, which takes the column name and the text. Doing it inline would mean two copies of a try block and a long message that could drift apart. The column names come from DBNames, so the message uses the same constants that the rest of the program uses to name a column. Everything I add is private, so the class offers nothing new to callers.

The catch is deliberately wide. ArgumentException and its null variant are the usual outcomes, but a numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, and that row is just as hard to find. The try block holds nothing except the parse, and every exception goes on to the caller, so catching Exception hides nothing. The property itself is read before the helper is entered, which means a failure in the storage behind GraphMode is not mislabelled as bad text.

For the row with Id 12 and "Xyz", the new error entry gives the table name followed by "Id=12, column GraphMode: cannot read 'Xyz' as eSnmpBandwidthGraphMode (ArgumentException)", and then the known member names. I list the names because the parse is case-sensitive, and a wrong capital is easy to overlook unless the right spelling stands beside it. The text is quoted so that an empty string shows as two quotes, while a missing value shows as the bare word null. The caller still receives the ArgumentException.

For the setter I considered Enum.IsDefined, but it answers a slightly different question. If either enum is a flags enum, a legitimate combination is not "defined", yet ToString writes it as names joined by commas and it parses back properly. Whether that applies here still has to be checked, and I would rather not depend on it. Looking at the text avoids the question: member names start with a letter or an underscore, and a number does not. So TraceUnnamedValue returns early for names and warns for anything else. Storing 99 still puts "99" in the column, and now also leaves a warning that says so.

The warning comes after the assignment, so it says "stored" only once the property has accepted the value. The setter passes value.ToString() to the check instead of reading the property back, so the check does not depend on how the storage behaves. One limit is that a new row may not have its Id yet when the setter runs, in which case the entry probably shows 0. The column and value are still there, and holding the message back until an Id exists would be far more machinery than this deserves.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where entries go through its listeners. It is written with its full name, which avoids any clash with a type of the same short name in the imported framework namespaces. The calls take effect only when the TRACE symbol is defined at build time, which is probably the case but should be confirmed in the project settings. The values are passed as format arguments, so braces inside a stored string cannot upset the message.

Volume is acceptable. The getter parses on every read, so a bad row that is read repeatedly produces repeated errors, but each of those reads also throws. Good rows produce nothing. I do not warn when a getter reads a numeric string, because that read succeeds and could happen often enough to flood the log. The comments need to keep up as well: the file's opening description should mention the trace entries, and so should the notes in the setters.

A test should use a small concrete subclass and a listener that collects entries. It should pin down that unknown text in either column throws ArgumentException and produces one error naming the Id and the column, that null still gives ArgumentNullException, that every named member round-trips with no entry, and that an unnamed number is stored as its digits with one warning and reads back equal.

@@ -4,8 +4,9 @@
  * the abstract properties carry DBColumn attributes that repeat the same type, key and required
  * settings. A concrete subclass supplies the storage behind the properties. The code here only
  * reads those properties: to answer null checks, to compare two rows column by column, to hash by
- * Id, and to map the GraphMode and Show strings to enums. A column change has to be made in all
- * three places, or the descriptors and the attributes will disagree.
+ * Id, and to map the GraphMode and Show strings to enums. That mapping leaves a trace entry when a
+ * string cannot be read as its enum, or when a value without a member name is stored. A column
+ * change has to be made in all three places, or the descriptors and the attributes will disagree.
  */
 namespace DatabaseSchema
 {
@@ -923,13 +924,14 @@
 				// Enum.Parse is case-sensitive here: GraphMode must hold an exact member name or a
 				// numeric string. Any other text throws ArgumentException, and a null GraphMode
 				// throws ArgumentNullException. Nothing is cached, so every read parses again.
-				return (eSnmpBandwidthGraphMode)Enum.Parse( typeof (eSnmpBandwidthGraphMode), GraphMode );
+				return ParseEnumColumn<eSnmpBandwidthGraphMode>(DBNames.GraphMode, GraphMode);
 			}
 			set
 			{
 				// Stores the member name; a value with no named member is stored as its number,
-				// which the getter's Enum.Parse still reads back.
+				// which the getter still reads back. That case leaves a warning in the trace.
 				GraphMode = value.ToString();
+				TraceUnnamedValue<eSnmpBandwidthGraphMode>(DBNames.GraphMode, value.ToString());
 			}
 		}
 
@@ -941,18 +943,72 @@
 			get
 			{
 				// The same parse rules and exceptions apply to the Show string.
-				return (eSnmpBandwidthShow)Enum.Parse( typeof (eSnmpBandwidthShow), Show );
+				return ParseEnumColumn<eSnmpBandwidthShow>(DBNames.Show, Show);
 			}
 			set
 			{
 				// Writes Show directly; this setter raises no change notice under the
 				// SnmpBandwidthShow name.
 				Show = value.ToString();
+				// A value with no named member is stored as its number and leaves a warning.
+				TraceUnnamedValue<eSnmpBandwidthShow>(DBNames.Show, value.ToString());
 			}
 		}
 		#endregion
 
 		#region [ Methods ] 
+		/// <summary>
+		/// Parses the text of one enum-backed column. When the text cannot be read, an error naming
+		/// the row, the column and the text is traced, and the exception from Enum.Parse goes on to
+		/// the caller.
+		/// </summary>
+		private TEnum ParseEnumColumn<TEnum>(string columnName, string text)
+			where TEnum : struct
+		{
+			try
+			{
+				return (TEnum)Enum.Parse( typeof (TEnum), text );
+			}
+			catch (Exception ex)
+			{
+				// The known names are listed because a difference in case alone makes the parse
+				// fail.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: cannot read {1} as {2} ({3}). Known names: {4}.",
+					DescribeColumn(columnName),
+					text == null ? "null" : "'" + text + "'",
+					typeof (TEnum).Name,
+					ex.GetType().Name,
+					string.Join(", ", Enum.GetNames(typeof (TEnum))));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the text just stored in an enum-backed column is a bare number,
+		/// which is what ToString yields for a value without a member name.
+		/// </summary>
+		private void TraceUnnamedValue<TEnum>(string columnName, string text)
+			where TEnum : struct
+		{
+			// Member names start with a letter or an underscore; a number never does.
+			if(char.IsLetter(text[0]) || text[0] == '_') return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: stored '{1}', which names no member of {2}.",
+				DescribeColumn(columnName),
+				text,
+				typeof (TEnum).Name);
+		}
+
+		/// <summary>
+		/// Identifies one column of this row in trace entries.
+		/// </summary>
+		private string DescribeColumn(string columnName)
+		{
+			return string.Format("{0} Id={1}, column {2}", DBNames.TableName, Id, columnName);
+		}
+
 		/// <summary>
 		/// Raises a change notice under the wrapper's name, which the wrapper setter does not do
 		/// itself. Because the wrapper only reads GraphMode, any change to GraphMode also changes
